Every random value from FloatRange, IntRange and Dice comes out of the shared UnityEngine.Random state. Code that wants the same layout or roll twice has to reseed that global state, which disturbs everything else using it, and any unrelated draw in between shifts the result.

Let a caller supply its own seeded System.Random for each kind of pick: float, int, wrapped index and dice sum. The same seed should then repeat the same results, and the shared state should stay untouched. Ranges entered with their ends reversed must work there too. Existing calls keep behaving exactly as they do.

All the picks here end in the same place. FloatRange.Range() returns Random.Range(min, max), IntRange.Pick() returns Random.Range(min, max + 1), and PickWrapped passes whatever Pick() gives to VoHelp.WrapCount. Dice adds Random.Range(1, sides + 1) to its total. None of them takes a source of randomness, so the only generator a caller can get is the one global UnityEngine.Random.

That is fine for scatter angles and pickup distances, where nobody cares about repeating a result. It is awkward wherever a result should be reproducible, such as a generated layout, a replayed encounter or a test of a dice formula. Seeding the global generator works only as long as nothing else draws from it in between, and a single extra particle or pickup can shift every later value. Seeding it also makes those unrelated effects predictable, which is a side effect nobody asks for.

The way I want to solve it is an overload beside each pick that takes a System.Random. The caller creates it with a seed, owns it and decides how long it lives. Two other routes suggest themselves. One is to save UnityEngine.Random.state, seed it, pick, and put the state back. That keeps one code path, but it needs restoring on every exit and makes a simple pick write global state. The other is to store a seed in the structs. They are marked Serializable, so that would put another field into data edited elsewhere, and a value type carrying generator progress would lose that progress on every copy. Passing the generator in avoids both.

For the float case I take random.NextDouble(), cast it to float and feed it to Mathf.Lerp between min and max. With FloatRange(-10, 10), which is how the spark drop angles are set up, the present Range() gives some value in that span and the caller has no say in which. With the overload, a generator whose next double is 0.25 gives -5, and a generator built with the same seed gives -5 again. Lerp does not care which end is larger: from 10 to -10 the same 0.25 gives 5, still inside the span.

The int case needs more care. System.Random.Next treats its upper bound as exclusive, just as the present Pick() assumes of Random.Range, so the + 1 has to stay or max never comes up. For IntRange(2, 5) both versions ask for 2 up to but not including 6, so 2, 3, 4 and 5 are possible. The difference lies in reversed ends. For IntRange(5, 2) a straight translation would call Next(5, 3), and Next throws an ArgumentOutOfRangeException when the minimum is above the maximum. These numbers are probably typed into an inspector, where a swapped pair is an easy slip, so I put the ends in order first. The call becomes Next(2, 6), and both typed ends stay possible. I leave Pick() itself as it is, because putting the ends in order there could change what a reversed range yields today.

PickWrapped only has to hand the seeded pick to the same VoHelp.WrapCount, so the rule that negatives count from the end is not written a second time. With IntRange(-1, -1) and a count of 10, the existing comment promises 9, and the seeded version arrives at 9 by the same route. I keep count as the first argument and put the generator after it, so the new call reads as the old one with something added.

Dice gets the same treatment, with one draw for each die. A Dice with 6 sides and a count of 2 sums two calls of Next(1, 7), so the result lies between 2 and 12. The corner to watch is a die with too few sides. With 0 sides the present expression is Random.Range(1, 1), which yields 1, and Next(1, 1) also yields 1. With -1 sides, however, Next would be asked for a range from 1 to 0 and throw. Raising the side count to at least 1 before drawing avoids that and leaves the 0 case at 1. Drawing once per die rather than once for the whole sum matters too, because a single draw between 2 and 12 would flatten the distribution.

Callers keep compiling, since the methods without a generator stay in place with their bodies untouched. BeastStats adds basePower to dice.Roll(), and the spark drop modifier calls dropAmount.Pick(); both still resolve to the same methods. The new ones are reached only when a System.Random is passed. Its type has to be written in full, because plain Random already means the Unity class here. The summaries on FloatRange and Dice should also say which source each form draws from, since that choice is now part of using them.

One limit is worth knowing. Repeatability depends on the order of draws, so a caller that shares one generator between a layout and a set of rolls has to make those calls in the same sequence each time. Separate generators for separate concerns avoid this. Whether a seed gives the same numbers on every runtime is up to System.Random, so I would not build a saved format on it without checking that first.

A test should make two generators with the same seed and compare a run of mixed picks from each, position by position. It should also record UnityEngine.Random.state before and after and find it unchanged. For bounds, many picks from IntRange(2, 5) should produce both 2 and 5 and nothing outside them, and IntRange(5, 2) should give the same set without throwing. For dice, a count of 0 should give 0, and three dice with 0 or -1 sides should sum to 3.

@@ -4,7 +4,11 @@
 
 namespace Galnefen
 {
-    /// <summary>A float range; Range() picks a value between min and max.</summary>
+    /// <summary>
+    /// A float range; Range() picks a value between min and max. Without an argument it draws from
+    /// the shared UnityEngine.Random state; given a System.Random it draws only from that, so the
+    /// same seed gives the same values again.
+    /// </summary>
     [Serializable]
     public struct FloatRange
     {
@@ -18,6 +22,16 @@
         }
 
         public float Range() => Random.Range(min, max);
+
+        /// <summary>
+        /// A value between min and max drawn from the given generator, leaving UnityEngine.Random
+        /// untouched. The ends may be in either order.
+        /// </summary>
+        public float Range(System.Random random)
+        {
+            float t = (float)random.NextDouble();
+            return Mathf.Lerp(min, max, t);
+        }
     }
 
     /// <summary>An int range with both ends included.</summary>
@@ -37,13 +51,34 @@
         public int Pick() => Random.Range(min, max + 1);
 
         /// <summary>
+        /// A value from min to max, both included, drawn from the given generator, leaving
+        /// UnityEngine.Random untouched. Reversed ends are put in order first, because
+        /// System.Random.Next refuses a minimum above its maximum.
+        /// </summary>
+        public int Pick(System.Random random)
+        {
+            int low = Math.Min(min, max);
+            int high = Math.Max(min, max);
+            return random.Next(low, high + 1);
+        }
+
+        /// <summary>
         /// A picked value wrapped into 0..count-1, so negatives count from the end: with count 10,
         /// -1 gives 9.
         /// </summary>
         public int PickWrapped(int count) => VoHelp.WrapCount(Pick(), count);
+
+        /// <summary>
+        /// A value picked from the given generator and wrapped into 0..count-1 in the same way,
+        /// leaving UnityEngine.Random untouched.
+        /// </summary>
+        public int PickWrapped(int count, System.Random random) => VoHelp.WrapCount(Pick(random), count);
     }
 
-    /// <summary>count dice of the given number of sides.</summary>
+    /// <summary>
+    /// count dice of the given number of sides. Without an argument Roll() draws from the shared
+    /// UnityEngine.Random state; given a System.Random it draws only from that, once per die.
+    /// </summary>
     [Serializable]
     public struct Dice
     {
@@ -63,6 +98,21 @@
             for (int i = 0; i < count; i++)
             {
                 total += Random.Range(1, sides + 1);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of count rolls of 1..sides drawn from the given generator, leaving
+        /// UnityEngine.Random untouched. A die with fewer than one side always rolls 1.
+        /// </summary>
+        public int Roll(System.Random random)
+        {
+            int highest = Math.Max(sides, 1);
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += random.Next(1, highest + 1);
             }
             return total;
         }
